When a sequence adapter is asked for a decision under a name that is registered as an action, or the reverse, the error log says the node does NOT exist. That is false, and it sends whoever debugs the sequence looking for a missing registration or a typo. The error should say that the name is registered as the other kind. The messages for a truly unknown name and for a duplicate registration should also say which kind is meant, since today they do not. Returned nodes, defaults, log levels and first-registration-wins must stay as they are.

The adapter keeps two separate tables, one for actions and one for decisions, and both public getters hand their own table to the shared generic GetNode. On a miss, GetNode logs "Node does NOT exist : " plus the name and returns the caller's default. By then it knows only that this one table lacks the name, yet the message speaks for the whole adapter. If the other table holds the name, the message is wrong.

That mistake is easy to make, because the kind is chosen twice, independently: once by the subclass picking a setter and once by the caller picking a getter. Nothing ties the two choices together. A test adapter in the program registers "Grab" with SetActionNode and "Which" with SetDeicisionNode, which makes a handy example. GetDecisionNode("Grab") on such an adapter logs "Node does NOT exist : Grab" today, although "Grab" is there as an action. Someone reading that will probably check the spelling and whether the registration ran at all, and both turn out to be fine.

There is a milder form of the same flaw in the other messages. For a name in neither table, the text does not say whether an action or a decision was wanted. The duplicate message in SetNode, "Node already exist : " plus the name, has the same gap. Since one name can legitimately sit in both tables, a reader cannot tell which of the two registrations was ignored. I want all three situations to be unambiguous, so the kind has to travel into both shared helpers.

I pass the kind as a short word, "action" or "decision", held in two private constants, from each getter and setter. I could derive it from the generic parameter with typeof(T).Name, but that would print DoAction or DoDecision and tie the log wording to delegate type names. Passing the word explicitly keeps the messages readable and costs one argument at four call sites. The helpers are private, so their signatures are free to change, while the public getters and protected setters keep theirs.

To find out whether the name is known under the other kind, I add a small private method that looks in both tables and returns the matching kind, or null. GetNode calls it only after its own table has missed, so whatever it finds must be the other kind. The alternative is to hand GetNode the second table as well, but that needs a second type parameter and two more arguments for something only the failure path uses. A successful lookup does no extra work this way.

With the new lines, GetDecisionNode("Grab") logs "Node kind mismatch : Grab (wanted decision, registered as action)". A misspelt GetActionNode("Grap"), absent from both tables, goes from "Node does NOT exist : Grap" to "Node does NOT exist : Grap (action)". In both cases the returned value is still defaultNode, which is null when the caller gave none. Registering "Which" twice as a decision logs "Node already exist : Which (decision)" and the first node stays in place.

I considered letting a mismatch throw, since it is almost certainly a programming error. The comment just above the log call says a missing node is logged and not thrown, and callers must cope with the default, so throwing would break that promise for sequences that run today on a fallback. I also leave the severity alone: both failure messages go through FuncE, and the duplicate stays at info level. FuncE probably adds the name of the calling function, so I keep both calls inside GetNode instead of moving them to a helper.

The edge cases are few. A name registered under both kinds never reaches the mismatch branch, because whichever getter is used finds it in its own table first. DefaultSeqAdapter registers nothing, so each lookup on it finds both tables empty and gets the plain not-exist message, now with the kind. I keep the old wording at the front of the two existing messages, so a search for "Node does NOT exist" still finds genuine misses; a mismatch no longer matches it, which is the point. The header comment speaks only of unknown names, so it needs to describe the two outcomes.

A test should pin the return values first: with "Grab" registered as an action, GetDecisionNode("Grab", fallback) returns the fallback, and GetActionNode("Grab") returns the registered node. If the logger's output can be captured, which still has to be checked, it should also assert the mismatch text in both directions and confirm that an unknown name does not produce it.

@@ -1,8 +1,9 @@
 /*
  * Sequence adapters map node names to action and decision delegates, which subclasses register
- * through the protected setters. Looking up an unknown name logs an error and returns the caller's
- * default, or null if none was passed. DefaultSeqAdapter registers nothing, so every lookup on it
- * takes that fallback path.
+ * through the protected setters. Action and decision names are kept apart. Looking up a name that
+ * is not registered for the wanted kind logs an error and returns the caller's default, or null if
+ * none was passed; the error tells an unknown name from one registered as the other kind.
+ * DefaultSeqAdapter registers nothing, so every lookup on it takes the unknown-name path.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,10 @@
 
     public abstract class SeqAdapter
     {
+        // Node kinds as they appear in log messages.
+        private const string ActionKind = "action";
+        private const string DecisionKind = "decision";
+
         protected Logger _logger;
 
         private Dictionary<string, DoAction> _actionNodeMap = new Dictionary<string, DoAction>();
@@ -31,15 +36,15 @@
 
         public DoAction GetActionNode(string nodeName, DoAction defaultNode = null)
         {
-            return GetNode(nodeName, _actionNodeMap, defaultNode);
+            return GetNode(nodeName, ActionKind, _actionNodeMap, defaultNode);
         }
 
         public DoDecision GetDecisionNode(string nodeName, DoDecision defaultNode = null)
         {
-            return GetNode(nodeName, _decisionNodeMap, defaultNode);
+            return GetNode(nodeName, DecisionKind, _decisionNodeMap, defaultNode);
         }
 
-        private T GetNode<T>(string nodeName, Dictionary<string, T> map, T defaultNode)
+        private T GetNode<T>(string nodeName, string kind, Dictionary<string, T> map, T defaultNode)
         {
             if (map.ContainsKey(nodeName))
             {
@@ -47,21 +52,44 @@
             }
             // A missing node is logged as an error but not thrown, so callers must cope with the
             // default, possibly null, coming back.
-            _logger.FuncE("Node does NOT exist : " + nodeName);
+            string registeredKind = GetRegisteredKind(nodeName);
+            if (registeredKind == null)
+            {
+                _logger.FuncE("Node does NOT exist : " + nodeName + " (" + kind + ")");
+            }
+            else
+            {
+                _logger.FuncE("Node kind mismatch : " + nodeName
+                    + " (wanted " + kind + ", registered as " + registeredKind + ")");
+            }
             return defaultNode;
+        }
+
+        // Only called after a miss in the wanted map, so any kind found here is the other one.
+        private string GetRegisteredKind(string nodeName)
+        {
+            if (_actionNodeMap.ContainsKey(nodeName))
+            {
+                return ActionKind;
+            }
+            if (_decisionNodeMap.ContainsKey(nodeName))
+            {
+                return DecisionKind;
+            }
+            return null;
         }
 
         protected void SetActionNode(string nodeName, DoAction node)
         {
-            SetNode(nodeName, node, _actionNodeMap);
+            SetNode(nodeName, ActionKind, node, _actionNodeMap);
         }
 
         protected void SetDeicisionNode(string nodeName, DoDecision node)
         {
-            SetNode(nodeName, node, _decisionNodeMap);
+            SetNode(nodeName, DecisionKind, node, _decisionNodeMap);
         }
 
-        private void SetNode<T>(string nodeName, T node, Dictionary<string, T> map)
+        private void SetNode<T>(string nodeName, string kind, T node, Dictionary<string, T> map)
         {
             // The first node registered under a name wins; later registrations under that name are
             // logged at info level and ignored.
@@ -71,7 +99,7 @@
             }
             else
             {
-                _logger.I("Node already exist : " + nodeName);
+                _logger.I("Node already exist : " + nodeName + " (" + kind + ")");
             }
         }
     }
